The arrowhead on an applied moment symbol is only attached to its arc when the beam rectangle happens to sit at one particular place. Move the beam right and the arrowhead slides down; move it down and the arrowhead slides left, away from the half circle it belongs to. A detached arrowhead makes the direction of the moment unreadable.

Wherever the beam is placed, each of the six moment symbols should have its arrowhead at the lower end of its arc, pointing left. Labels, arcs, positions along the beam and the arrowhead's size should stay as they are.

Each moment symbol is a label, a half-circle arc and a V-shaped arrowhead. The label and the arc are placed from beam.Left and beam.Top, so they follow the beam rectangle. The arrowhead starts from the same corner, but then goes through TranslateTransform(115, 57) and RotateTransform(90) before it is drawn. Those two numbers are plain constants, and that is where the trouble lies.

The rotation is applied to the path points first and the offset second, so a path point (x, y) ends up at (115 − y, 57 + x) relative to the slot's shifted origin. The apex of path1 is the beam's corner itself, which puts it at (115 − beam.Top, 57 + beam.Left). The axes are swapped: the horizontal position of the arrowhead depends on the beam's top, and its vertical position on the beam's left. The arc has no such swap, so the two drift apart as soon as the rectangle changes.

The arc sits in a 40 by 40 box, with radius 20 and centre (beam.Left, beam.Top + 3). It starts at −90 and sweeps 180, so it runs clockwise through the right half and finishes at the bottom, at (beam.Left, beam.Top + 23). At that end the curve is heading left. The rotated V has its apex on the left and its arms trailing to the right, which is the shape of a head finishing a clockwise curve there.

Take a beam corner at (40, 75). Today the apex lands at (115 − 75, 57 + 40), which is (40, 97), and the arm tips at (48, 89) and (48, 105). The arc ends at (40, 98), so the head is one unit above the end and the symbol looks right. The constants evidently fit a layout like this one and no wider family of layouts.

Now move the corner to (60, 75). The arc's lower end moves to (60, 98), but the apex goes to (40, 117): 20 units left of the end and 19 below it. Moving the beam down instead, to (40, 95), puts the arc's end at (40, 118) while the apex goes to (20, 97). In both cases the head floats free of the curve, and nothing signals that the picture is wrong.

The cure is to derive the arrowhead from the box the arc is drawn in, because that is the thing it has to touch. The apex becomes the horizontal centre of the box and one unit above its bottom, and the arm tips are 8 units to the right of the apex and 8 above or below it. For the corner (40, 75) that gives (40, 97), (48, 89) and (48, 105), the same three points in the same order as today. For (60, 75) the apex is (60, 97), and for (40, 95) it is (40, 117), each one unit above the end of its own arc.

I keep that one-unit inset deliberately. Putting the apex exactly on the geometric end would be just as defensible, but it would nudge the symbol in the layout where the present constants already work, and nobody needs that difference. The 8-unit arms stay for the same reason. The aim is to correct where the head goes when the beam moves, not to restyle it.

An obvious smaller remedy is to leave the rotation in place and replace 115 and 57 with expressions in beam.Left and beam.Top. It would work, but the sums needed to cancel a rotation about the origin are obscure, and they would have to appear in both the forward and the inverse translation of all six slots. Writing the V directly in its final orientation removes the need for any rotation. Since all six slots need the same head, I put it in one small private method, MomentArrowhead, which takes the surface, the pen and the arc's box.

This also simplifies the handling of the shared transform. Each slot still shifts the origin by its stored position times factor and still undoes that shift at the end. Between the two, the transform no longer changes, so there is no inner pair of steps to unwind in the right order. The comments that describe translations and rotations, in the opening summary and in slots 1 and 4, have to be brought into line, otherwise they would explain a mapping that no longer exists.

There is one layout I want to be careful about. With the corner at (20, 95) the present formula puts the apex at (20, 77), one unit from the upper end of the arc, so the constants happen to meet the arc there as well, at the opposite end. The new code puts the head at the lower end in that case too, which reverses the sense shown. I take the lower end as the intended one because the arc is drawn clockwise towards it. The deflection diagram passes its own rectangle to MomentLoad, and the corner it uses still has to be checked against this choice.

Negative values need no special treatment here. Today the arc and head are the same whatever the sign, and the label carries the minus. That convention stays, as do the test that skips a slot whose value is exactly 0 and the shift computed from DistMoment. MomentLoad keeps its signature, so the call from the deflection diagram compiles unchanged.

A test should draw a span with a single moment for two beam rectangles that differ only by an offset, and compare the pixels around each symbol after removing that offset. They should match, which they cannot do today. A second case should give all six slots distinct positions and look for a head at the lower end of every arc, since each slot has its own block and one could easily be missed. It is also worth checking that the surface's transform is the same after MomentLoad as before it.

@@ -5,7 +5,7 @@
  * load components with one row of combination factors or by reading precombined values. It then
  * draws each nonzero value as a label, a half-circle arc and an arrowhead. Each one is shifted
  * right by its stored position times factor. The surface's transform is state shared by all the
- * drawing steps: every block applies translations and rotations and undoes them in reverse order,
+ * drawing steps: every block shifts the origin along the beam and undoes that shift at its end,
  * so the transform ends as it began. Dimension draws tick marks and a length label below the beam
  * for the same span, with lengths scaled by the same factor.
  */
@@ -30,10 +30,6 @@
             // that dimension is never read here.
             double moment1, moment2, moment3, moment4, moment5, moment6;
             double[,] DistMoment;
-            // A V-shaped arrowhead with its apex at the beam's top-left corner and arms 8 units
-            // up-left and up-right. It is only ever drawn under the rotation set up in each block
-            // below.
-            GraphicsPath path1 = new GraphicsPath(new Point[] { new Point(beam.Left - 8, beam.Top - 08), new Point(beam.Left, beam.Top), new Point(beam.Left + 8, beam.Top - 08) }, new byte[] { (byte)PathPointType.Start, (byte)PathPointType.Line, (byte)PathPointType.Line });
             // A 40 by 40 box centred horizontally on beam.Left, so the arc drawn in it has radius
             // 20 and centre (beam.Left, beam.Top + 3). A start of -90 with a sweep of 180 traces
             // the right half, from top through right to bottom, because GDI+ angles run clockwise.
@@ -140,18 +136,9 @@
                 // it sits above the arc. Example: 12.345 becomes "12.3" followed by the unit.
                 surface.DrawString(moment1.ToString("F1") + " " + _beamModel.UnitsVariables.K_ft, font1, Brushes.Black, beam.Left - 15, beam.Top - 35);
                 surface.DrawArc(pen2, rect1, -90, 180);
-                // The rotation is applied to the arrowhead's points before this translation. A
-                // path point (x, y) therefore lands at (115 − y, 57 + x) relative to the slot's
-                // shifted origin, and the apex goes to (115 − beam.Top, 57 + beam.Left). Moving
-                // the beam rectangle or changing these constants moves the arrowhead relative to
-                // the arc.
-                surface.TranslateTransform(115, 57);
-                surface.RotateTransform(90);
-                surface.DrawPath(pen2, path1);
-                // The inverse steps run in reverse order, so each one cancels the step applied
-                // most recently. This returns the transform to the slot's shifted origin.
-                surface.RotateTransform(-90);
-                surface.TranslateTransform(-115, -57);
+                // The arrowhead is placed from the arc's own box, so it stays on the arc's lower
+                // end wherever the beam rectangle is.
+                MomentArrowhead(surface, pen2, rect1);
                 // The rounding used here is symmetric, so rounding the negated position gives
                 // exactly the negative of the earlier shift. The transform then returns to what it
                 // was before the block, and the next slot starts from the same origin.
@@ -165,11 +152,7 @@
                 surface.TranslateTransform(Convert.ToInt32(DistMoment[2, _beamModel.OutputVariables.SpanTest] * factor), 0);
                 surface.DrawString(moment2.ToString("F1") + " " + _beamModel.UnitsVariables.K_ft, font1, Brushes.Black, beam.Left - 15, beam.Top - 35);
                 surface.DrawArc(pen2, rect1, -90, 180);
-                surface.TranslateTransform(115, 57);
-                surface.RotateTransform(90);
-                surface.DrawPath(pen2, path1);
-                surface.RotateTransform(-90);
-                surface.TranslateTransform(-115, -57);
+                MomentArrowhead(surface, pen2, rect1);
                 surface.TranslateTransform(Convert.ToInt32(-DistMoment[2, _beamModel.OutputVariables.SpanTest] * factor), 0);
             }
             if (moment3 != 0)
@@ -177,11 +160,7 @@
                 surface.TranslateTransform(Convert.ToInt32(DistMoment[3, _beamModel.OutputVariables.SpanTest] * factor), 0);
                 surface.DrawString(moment3.ToString("F1") + " " + _beamModel.UnitsVariables.K_ft, font1, Brushes.Black, beam.Left - 15, beam.Top - 35);
                 surface.DrawArc(pen2, rect1, -90, 180);
-                surface.TranslateTransform(115, 57);
-                surface.RotateTransform(90);
-                surface.DrawPath(pen2, path1);
-                surface.RotateTransform(-90);
-                surface.TranslateTransform(-115, -57);
+                MomentArrowhead(surface, pen2, rect1);
                 surface.TranslateTransform(Convert.ToInt32(-DistMoment[3, _beamModel.OutputVariables.SpanTest] * factor), 0);
             }
             if (moment4 != 0)
@@ -194,13 +173,9 @@
                 // outer shift decides where it appears along the beam.
                 surface.DrawString(moment4.ToString("F1") + " " + _beamModel.UnitsVariables.K_ft, font1, Brushes.Black, beam.Left - 15, beam.Top - 35);
                 surface.DrawArc(pen2, rect1, -90, 180);
-                // The same rotate-then-offset mapping as in slot 1 is used, so every slot's
-                // arrowhead sits at the same offset from its arc.
-                surface.TranslateTransform(115, 57);
-                surface.RotateTransform(90);
-                surface.DrawPath(pen2, path1);
-                surface.RotateTransform(-90);
-                surface.TranslateTransform(-115, -57);
+                // The arrowhead comes from the same box as in slot 1, so every slot's arrowhead
+                // sits at the same place on its arc.
+                MomentArrowhead(surface, pen2, rect1);
                 surface.TranslateTransform(Convert.ToInt32(-DistMoment[4, _beamModel.OutputVariables.SpanTest] * factor), 0);
             }
             if (moment5 != 0)
@@ -208,11 +183,7 @@
                 surface.TranslateTransform(Convert.ToInt32(DistMoment[5, _beamModel.OutputVariables.SpanTest] * factor), 0);
                 surface.DrawString(moment5.ToString("F1") + " " + _beamModel.UnitsVariables.K_ft, font1, Brushes.Black, beam.Left - 15, beam.Top - 35);
                 surface.DrawArc(pen2, rect1, -90, 180);
-                surface.TranslateTransform(115, 57);
-                surface.RotateTransform(90);
-                surface.DrawPath(pen2, path1);
-                surface.RotateTransform(-90);
-                surface.TranslateTransform(-115, -57);
+                MomentArrowhead(surface, pen2, rect1);
                 surface.TranslateTransform(Convert.ToInt32(-DistMoment[5, _beamModel.OutputVariables.SpanTest] * factor), 0);
             }
             // This is the last slot. After it, or after any skipped slots, the surface's transform
@@ -222,12 +193,25 @@
                 surface.TranslateTransform(Convert.ToInt32(DistMoment[6, _beamModel.OutputVariables.SpanTest] * factor), 0);
                 surface.DrawString(moment6.ToString("F1") + " " + _beamModel.UnitsVariables.K_ft, font1, Brushes.Black, beam.Left - 15, beam.Top - 35);
                 surface.DrawArc(pen2, rect1, -90, 180);
-                surface.TranslateTransform(115, 57);
-                surface.RotateTransform(90);
-                surface.DrawPath(pen2, path1);
-                surface.RotateTransform(-90);
-                surface.TranslateTransform(-115, -57);
+                MomentArrowhead(surface, pen2, rect1);
                 surface.TranslateTransform(Convert.ToInt32(-DistMoment[6, _beamModel.OutputVariables.SpanTest] * factor), 0);
+            }
+        }
+
+        /// <summary>
+        /// Draws the arrowhead of one moment symbol. arc is the box the half circle is drawn in.
+        /// The head is a V pointing left, with its arms reaching 8 units right and 8 units up and
+        /// down from the apex.
+        /// </summary>
+        private void MomentArrowhead(Graphics surface, Pen pen2, Rectangle arc)
+        {
+            // The half circle runs clockwise and finishes at the bottom centre of its box, heading
+            // left. The apex sits one unit above that end.
+            int tipX = arc.Left + arc.Width / 2;
+            int tipY = arc.Bottom - 1;
+            using (GraphicsPath head = new GraphicsPath(new Point[] { new Point(tipX + 8, tipY - 8), new Point(tipX, tipY), new Point(tipX + 8, tipY + 8) }, new byte[] { (byte)PathPointType.Start, (byte)PathPointType.Line, (byte)PathPointType.Line }))
+            {
+                surface.DrawPath(pen2, head);
             }
         }
 
